When a batch test gets the wrong exit code, the failure shows two numbers and nothing else. What the exe printed is read and thrown away, and anything on standard error goes to the console, detached from the test. Finding the cause means rebuilding the command by hand. A failing exit code check should itself show the expected and actual code, the command line, the exported files, and the end of the run's standard output and standard error. All existing checks must stay as strict as they are, and the failure text needs tests of its own.

The batch tests all go through one helper, Run, which starts the exe under mono, waits for it and hands back a signed exit code. Every caller wraps that in Assert.Equal, so the only thing a failure can say is which two integers differ. For a program whose codes include 0, 2, -1 and -101 in these tests, that is a thin clue.

The evidence does exist for a moment. Run redirects standard output and calls ReadToEnd, but the result is not assigned to anything; the call is there only to keep the child from blocking on a full pipe. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, with no link to the test that caused it.

The arguments are awkward to recover as well. The command line is assembled inside Run from a fixed prefix, the output folder and the quoted extra arguments, and the output folder carries a fresh GUID. Someone who wants to repeat a failing run has to reassemble that string from the source.

The root of it is that Run returns a bare int. By the time the assertion fails, everything except the code is gone. So the natural step is to let Run return a small object holding the arguments, the output folder, the exit code and both texts, and to let one helper compare the code and build the message from that object.

I consider keeping the int and simply writing the output to the console on every run. That keeps the call sites untouched, but it prints noise for passing runs too, and runners differ in whether they attach console text to a test. A message carried by the assertion itself always arrives with the failure. Passing the texts out through static fields is the other cheap route, and it invites a report from the wrong run as soon as one test runs the exe twice, as the export test does.

The comparison must not get weaker. ExpectExit uses Assert.True on run.ExitCode == aExpected, which is the same integer equality that Assert.Equal makes, and the sbyte cast stays as it is, so 155 still becomes -101 and 254 still becomes -2. The filter test still demands -1 when no ids are expected and 0 otherwise, and the second export still demands 2.

Take the option -x with an expected code of 0. Under the present lines, the failure names 0 and -101 and stops there. Under the new ones it opens with "Expected exit code 0, got -101", then gives the command line ending in "-p" "Pharma" "-x" with each argument in quotes, then "Files: (none)" because the output folder is never created, and then whatever the exe prints on its two streams.

The opposite case is a run that succeeds where a test expects it to find nothing. With the vial filter B,1 and injection 2 on the nested project, the exe returns 0 and exports the file for id 2002. If a test wrongly expected -1, the present message would be just -1 against 0. The new one lists Stability/Stab_T0_Batch_42_2002.mcds under Files, which shows at once that the filter let something through. That is why I include the folder contents and not only the printed text.

Reading two pipes needs care. If I read standard output to the end and only then standard error, a child that fills the error pipe would block while I wait for output that never finishes. So a second thread reads standard error while the calling thread reads standard output, and I join that thread after WaitForExit, before its text is used. The file already drives a window from a thread, so this fits its style and needs no further import.

The captured error stream has one visible effect: a passing run no longer lets its standard error through to the console. I accept that, because the text shows up exactly when a check on the exit code fails. A run that never ends still blocks the test as it does today, since ReadToEnd and WaitForExit have no limit. Choosing a time limit is a separate decision and I leave it alone.

Long output would bury the first line of the message, so each section keeps at most 40 lines and says how many earlier ones it leaves out. I keep the tail because the reason a program stops is probably near the end. Blank lines are dropped when the text is split on carriage returns and line feeds, which also makes both line ending styles read the same. An empty section is marked "(none)", so that a silent run cannot be mistaken for output that was not captured.

The folder listing reuses Files, which calls Directory.GetFiles and would throw for a missing folder. Several runs here deliberately leave the output folder uncreated, so the report checks Directory.Exists first. The report is built on passing checks too, since it is an argument of the assertion; that costs one directory scan next to a whole mono start, which I find negligible.

The report needs its own tests, because otherwise its text is checked by nothing and seen only on the day something else is broken. One theory expects the wrong code on purpose, once with -x and once with --, catches the assertion exception, and looks for the codes, the quoted arguments and the empty file list. Both actual codes are already fixed by the rows of the bad options test. Another test checks that a written file appears in the list.

I cannot safely pin what the exe prints, so the layout of the two stream sections is tested on a hand-filled BatchRun instead. With 45 numbered output lines, the report must say that 5 earlier lines are left out and show line 6 to line 45, followed by the error lines with the blank one gone. That settles the limit, the order of sections and the splitting in one exact comparison. The comment at the top of the file says that Run returns the exit code, so it has to change along with the helper.

@@ -2,8 +2,9 @@
  * Tests empower2mcds by running the exe under mono in its build directory, against a sample
  * database with a fixed service, user and password, and reading the exported .mcds files back
  * through McdsFile. Other tests exercise the windows, the login messages, the filters, the MS scan
- * modes, and the exchange and log files. Batch tests check the exit code that Run returns and the
- * relative file list from Files. The interactive test shows FormMain on the test thread while a
+ * modes, and the exchange and log files. Batch tests check the exit code through ExpectExit, whose
+ * failure message reports the whole run, and the relative file list from Files. The report has
+ * tests of its own. The interactive test shows FormMain on the test thread while a
  * second thread clicks through FormSelection. Tests that change static TOptions or TChannel flags
  * save them and restore them in finally. Test parallelism is off for the whole assembly.
  */
@@ -41,28 +42,84 @@
         }
 
         /// <summary>
+        /// One finished batch run: what was started, how it ended and what it printed.
+        /// </summary>
+        class BatchRun {
+            /// <summary>
+            /// Longest section of a report, in lines.
+            /// </summary>
+            const int MaxLines = 40;
+
+            public string Arguments, OutputDir;
+            public int ExitCode;
+            public string Output = "", Error = "";
+
+            /// <summary>
+            /// Text for a failed exit code check: both codes, the command line, the exported files
+            /// and the end of each output stream.
+            /// </summary>
+            public string Report(int aExpected) {
+                // Some runs never create the output directory, and Files would throw for those.
+                string[] files = Directory.Exists(OutputDir) ? Files(OutputDir) : new string[0];
+                return string.Join(Environment.NewLine,
+                    new[] { "Expected exit code " + aExpected + ", got " + ExitCode, "Command: mono " + Arguments }
+                    .Concat(Section("Files", files))
+                    .Concat(Section("Standard output", Lines(Output)))
+                    .Concat(Section("Standard error", Lines(Error))));
+            }
+
+            static string[] Lines(string aText) {
+                return aText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            static string[] Section(string aTitle, string[] aLines) {
+                if (aLines.Length == 0) return new[] { aTitle + ": (none)" };
+                // The end is kept, since the reason for stopping is most likely there.
+                int cut = Math.Max(0, aLines.Length - MaxLines);
+                string title = aTitle + ":" + (cut > 0 ? " (" + cut + " earlier lines left out)" : "");
+                return new[] { title }.Concat(aLines.Skip(cut).Select(l => "  " + l)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Runs the program as a user does (mono, batch), with a private HOME; returns the exit code
-        /// (the process gives it modulo 256).
-        /// </summary>
-        static int Run(string aOut, params string[] aArgs) {
+        /// (the process gives it modulo 256) together with the command line and the output.
+        /// </summary>
+        static BatchRun Run(string aOut, params string[] aArgs) {
             // Each extra argument is wrapped in quotes, so "-i" and "2" arrive as separate
             // arguments, and an argument with spaces stays whole.
-            var psi = new ProcessStartInfo("mono", "empower2mcds.exe -b -d EMPOWER_LAB -u system -k manager -f \"" + aOut + "\" "
-                + string.Join(" ", aArgs.Select(a => "\"" + a + "\""))) {
-                WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardOutput = true
+            var run = new BatchRun {
+                OutputDir = aOut,
+                Arguments = "empower2mcds.exe -b -d EMPOWER_LAB -u system -k manager -f \"" + aOut + "\" "
+                    + string.Join(" ", aArgs.Select(a => "\"" + a + "\""))
+            };
+            var psi = new ProcessStartInfo("mono", run.Arguments) {
+                WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             // Every run gets a fresh HOME.
             psi.EnvironmentVariables["HOME"] = NewDir();
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi)) {
-                // The output is drained before WaitForExit, so the child never blocks on a full
-                // pipe.
-                p.StandardOutput.ReadToEnd();
+                // Both streams are drained at the same time and before WaitForExit, so the child
+                // never blocks on a full pipe.
+                var errorReader = new Thread(() => run.Error = p.StandardError.ReadToEnd());
+                errorReader.Start();
+                run.Output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                errorReader.Join();
                 // unchecked keeps the cast from throwing; e.g. 155 becomes -101 and 254 becomes
                 // -2.
-                return unchecked((sbyte)p.ExitCode);
-            }
+                run.ExitCode = unchecked((sbyte)p.ExitCode);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Runs the program and checks its exit code; a failure carries the report of the run.
+        /// </summary>
+        static void ExpectExit(int aExpected, string aOut, params string[] aArgs) {
+            BatchRun run = Run(aOut, aArgs);
+            Assert.True(run.ExitCode == aExpected, run.Report(aExpected));
         }
 
         /// <summary>
@@ -77,7 +134,7 @@
         [Fact]
         public void BatchExportWritesProjectAndSubprojects() {
             string dir = NewDir();
-            Assert.Equal(0, Run(dir, "-p", "Pharma"));
+            ExpectExit(0, dir, "-p", "Pharma");
             // Subproject folders are nested under the project folder, down to Stability/Month6.
             Assert.Equal(new[] { "Pharma/Assay_01_Batch_42_1002.mcds", "Pharma/Assay_01_Standard_1001.mcds",
                 "Pharma/Stability/Month6/Stab_T6_Batch_42_3001.mcds", "Pharma/Stability/Stab_T0_Batch_42_2001.mcds",
@@ -103,7 +160,7 @@
 
             // Existing files are skipped (2) unless -o; the deleted one is written again.
             File.Delete(Path.Combine(dir, "Pharma/Assay_01_Standard_1001.mcds"));
-            Assert.Equal(2, Run(dir, "-p", "Pharma"));
+            ExpectExit(2, dir, "-p", "Pharma");
             Assert.True(File.Exists(Path.Combine(dir, "Pharma/Assay_01_Standard_1001.mcds")));
         }
 
@@ -227,7 +284,7 @@
             string dir = NewDir();
             // Empty strings are dropped, so a one-option row passes only four arguments.
             string[] args = new[] { "-p", "Pharma/Stability", aOpt1, aVal1, aOpt2, aVal2 }.Where(a => a != "").ToArray();
-            Assert.Equal(aIds == "" ? -1 : 0, Run(dir, args));
+            ExpectExit(aIds == "" ? -1 : 0, dir, args);
             // Ids are taken from the digits before ".mcds"; RemoveEmptyEntries turns "" into an
             // empty array.
             Assert.Equal(aIds.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries),
@@ -241,7 +298,7 @@
             string dir = NewDir();
             // The profile row passes -o instead of -c; the output folder is new, so no files exist
             // to overwrite.
-            Assert.Equal(0, Run(dir, "-p", "Pharma/Stability", "-i", "1", "-s", "T0", aCentroid ? "-c" : "-o"));
+            ExpectExit(0, dir, "-p", "Pharma/Stability", "-i", "1", "-s", "T0", aCentroid ? "-c" : "-o");
             // With -p Pharma/Stability the output tree starts at Stability, not Pharma.
             McdsFile f = McdsFile.Read(Path.Combine(dir, "Stability/Stab_T0_Batch_42_2001.mcds"));
             McdsFile.Channel ms = f.Channels[1];
@@ -261,7 +318,7 @@
             string dir = NewDir();
             string json = Path.Combine(dir, "exchange.json"), log = Path.Combine(dir, "run.log");
             // Exports go to dir/out, while the exchange and log files sit beside that folder.
-            Assert.Equal(0, Run(Path.Combine(dir, "out"), "-p", "Pharma/Stability", "-e", json, "-l", log));
+            ExpectExit(0, Path.Combine(dir, "out"), "-p", "Pharma/Stability", "-e", json, "-l", log);
             string text = File.ReadAllText(json);
             Assert.Contains("\"common_deepest_directory\":\"" + Path.Combine(dir, "out", "Stability") + "\"", text);
             // Counting ".mcds" followed by a quote finds each listed file once: four in all.
@@ -276,9 +333,48 @@
         [InlineData(-101, "-s", "(")]
         public void TestOnlyRunAndBadOptions(int aExitCode, params string[] aOptions) {
             string dir = NewDir();
-            Assert.Equal(aExitCode, Run(Path.Combine(dir, "out"), new[] { "-p", "Pharma" }.Concat(aOptions).ToArray()));
+            ExpectExit(aExitCode, Path.Combine(dir, "out"), new[] { "-p", "Pharma" }.Concat(aOptions).ToArray());
             // None of these runs creates the output directory.
             Assert.False(Directory.Exists(Path.Combine(dir, "out")));
         }
+
+        [Theory]
+        [InlineData(0, -101, "-x")]
+        [InlineData(-101, 0, "--")]
+        public void WrongExitCodeReportsTheRun(int aExpected, int aActual, string aOption) {
+            string dir = NewDir();
+            // The expected code is wrong on purpose, so the check itself has to fail.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => ExpectExit(aExpected, Path.Combine(dir, "out"), "-p", "Pharma", aOption));
+            Assert.Contains("Expected exit code " + aExpected + ", got " + aActual, failure.Message);
+            Assert.Contains("\"-p\" \"Pharma\" \"" + aOption + "\"", failure.Message);
+            // The output directory does not exist after these runs, which must not break the report.
+            Assert.Contains("Files: (none)", failure.Message);
+        }
+
+        [Fact]
+        public void ReportListsTheExportedFiles() {
+            string dir = NewDir();
+            BatchRun run = Run(dir, "-p", "Pharma/Stability", "-v", "B,1", "-i", "2");
+            string[] report = run.Report(-1).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal("Expected exit code -1, got 0", report[0]);
+            Assert.Contains("Files:", report);
+            Assert.Contains("  Stability/Stab_T0_Batch_42_2002.mcds", report);
+        }
+
+        [Fact]
+        public void ReportKeepsTheEndOfLongOutput() {
+            var run = new BatchRun {
+                Arguments = "tool.exe -b", OutputDir = Path.Combine(NewDir(), "out"), ExitCode = 2,
+                Output = string.Join("\n", Enumerable.Range(1, 45).Select(i => "line " + i)),
+                Error = "broken\r\n\r\nstopped\r\n"
+            };
+            // 40 of the 45 output lines remain, and the blank error line is dropped.
+            string[] expected = new[] { "Expected exit code 0, got 2", "Command: mono tool.exe -b", "Files: (none)",
+                "Standard output: (5 earlier lines left out)" }
+                .Concat(Enumerable.Range(6, 40).Select(i => "  line " + i))
+                .Concat(new[] { "Standard error:", "  broken", "  stopped" }).ToArray();
+            Assert.Equal(expected, run.Report(0).Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        }
     }
 }
